A category exposes its display name and its list of criteria, but no ready-made header text saying how many criteria it holds, so a collapsed category gives no hint of its contents. Offer a bindable label with the display name and count, such as "Size (3)", or the plain display name when the category is empty. It must stay current as criteria come and go.

The constructor prepares the delegates and the delete command, then calls Update to fill the category. What a view can bind to afterwards is the CriteriaList collection and a few getters, none of which combines the name with a count. A header that wants both has to assemble them in markup from two separate bindings. That is possible, but each view would then settle the format and the empty case for itself. The view model already holds both pieces, so the label belongs here, as one more read-only String property next to CriteriaList.

The text itself is simple; keeping it fresh is the part that needs care. A computed getter tells the binding nothing when the number changes, so something has to raise a property notification. I could raise it from each method that adds or removes a criterion, but CriteriaList is a public ObservableCollection, so other code can alter it without going through such a method. Any mutating method added later would also have to remember the call. Listening to the collection's own CollectionChanged event covers every route with a single subscription in the constructor. The category owns that collection, so the handler should not keep the category alive beyond the collection's own lifetime, and I see no need to unsubscribe.

I attach the handler after the initial Update. During construction nobody can be bound to the new object yet, so notifications for the first fill would be wasted, and the first read computes the right value anyway. Later changes all arrive through the event. A full rebuild probably raises it several times, once for each step, and a bound header simply rereads a cheap getter each time. The notification comes on whichever thread changes the collection, which is the same constraint the bound list already lives with.

Take a category whose display name is "Size" and which holds three criteria. Today a view can get "Size" from one property and 3 from the collection's Count, with no single text for both. With the new property it reads "Size (3)", and after one removal the event fires and it reads "Size (2)". With no criteria left it reads "Size", because "(0)" adds nothing useful, and an emptied category is probably on its way out of the owner's list anyway. The name goes in as a format argument, not as part of the format string, so braces inside it are harmless. DisplayName keeps its present text, and views bound to it see no difference.

A test should pin down the label for zero, one and several criteria. It should also check that adding to and removing from CriteriaList directly each raise PropertyChanged with the new property's name, since that is the route a per-method approach would miss. One more case worth having is a second Update with a different number of criteria, after which the label should show the new count. The constructor signature is unchanged, so the category list can go on creating categories exactly as it does.

@@ -74,6 +74,10 @@
             _internalDeleteCriteriaDelegate = new CriteriaViewModelChangeDelegate(OnDeleteCriteria);
             _deleteOneFilterCategoryCommand = new CommandHelper<Object>(DeleteOneFilterCategory);
             Update();
+
+            // Subscribed after the first fill, since nothing can be bound yet. Listening to the
+            // collection covers every later change, including those made through CriteriaList.
+            _criteriaViewModels.CollectionChanged += (sender, args) => OnPropertyChanged("DisplayNameWithCount");
         }
         #endregion << Constructor >>
 
@@ -196,6 +200,27 @@
         }
 
         /// <summary>
+        /// Header label: the display name followed by the number of criteria, for example
+        /// "Size (3)". An empty category gives the display name alone.
+        /// </summary>
+        public String DisplayNameWithCount
+        {
+            get
+            {
+                // Computed on each read; the constructor's CollectionChanged handler tells the
+                // bindings when to read it again.
+                Int32 criteriaCount = _criteriaViewModels.Count;
+
+                if (criteriaCount == 0)
+                {
+                    return this.DisplayName;
+                }
+
+                return String.Format("{0} ({1})", this.DisplayName, criteriaCount);
+            }
+        }
+
+        /// <summary>
         /// Getter for criteria list
         /// </summary>
         public ObservableCollection<CriteriaViewModel> CriteriaList
